After a sync is started, calling code cannot find out how it went. The run returns nothing, and it ends quietly when no mappings are configured or when no domain can be logged on to; only the log tells. The last report file name may then still point at an older run.

Let callers ask the controller how its most recent run ended: not started, cut short, no mappings, domain settings not configured, no domain authenticated, finished with some domains in error, or finished cleanly. Existing calls, log messages, exceptions and report handling must stay as they are.

Run is declared void, and its body has three ways to finish normally. With an empty mapping list it writes a warning and does no more. With no usable domain it writes an error and does no more. Otherwise it opens a report file and lets the syncer work. To a caller all three look identical: the method returns and nothing is thrown. The difference exists only as log text, which is no basis for a program to decide what to show next.

This matters because of what callers do afterwards. The main dialog calls Run as a plain statement with the preview and force flags, and the report window takes its file from LastReportFile. That property has no condition attached to it, and the name is probably assigned only while the report file is being opened. So a run that stops at the mapping check most likely leaves the name of an earlier report in place, and a caller has no means of noticing that it belongs to another run.

Take a fresh controller with zero mappings. Under the present lines, Mappings.Count == 0 is true, the warning is logged and Run returns; the caller learns nothing. Under the new lines the same path also sets LastRunOutcome to NoMappings. The warning is the same and nothing else happens on that path, but the caller can now say that mappings are missing instead of presenting the run as done.

Now take three configured domains of which two authenticate. InitializeBBDomains gives 2, the test against zero passes, and the sync goes ahead just as it would with all three. A user whose third domain failed to log on gets no signal from Run. With the change, the error state of the domain collection turns the result into CompletedWithDomainErrors, while three out of three gives Completed. I think this is the most useful distinction of all, because the run looks healthy from outside and yet one domain may not have been brought up to date.

I read bbDomains.HasErrors before the syncer starts and keep it in a local. The syncer works on the same collection through the realm helper, and it may well record errors of its own on the domains while assigning users; that would have to be checked. Reading the flag up front gives the result one meaning whatever the answer is: it speaks of domains that were in error when the sync began. Failures of single assignments belong in the report, and the comments on the enum values say so.

Exceptions need a value too. Opening the report can fail, and so can the syncer, and Run lets such exceptions through. If the result were only written at the end, a failed second run would still show the Completed of the first. So Run sets Incomplete before it does anything else, and only the paths that reach an end replace it. That needs no catch block, so callers get exactly the exceptions they get today. It also gives a sensible answer to anyone who asks while a sync is still in progress.

For the same reason the final value is assigned after the using block and not directly after syncer.Run. Disposing the stream may flush data and can itself fail, for instance on a full disk. A run whose report could not be closed properly should not be called completed. With the assignment below the closing brace, such a failure leaves Incomplete standing.

The branch without usable domains deserves a finer answer than one value. A count of zero probably covers both settings that were never filled in and logons that were refused, and the user has to do different things about them: open the configuration, or check credentials and the server. In that branch I ask RealmConfigProvider.RealmConfigured and choose DomainsNotConfigured or NoDomainAuthenticated. The existing error text is logged in both cases, as it is now. I keep this decision in Run instead of recording it inside InitializeBBDomains, because other operations may initialize the domains as well, and merely listing groups should not rewrite the result of the last sync.

The obvious alternative is to make Run return the value. The dialog's statement call would still compile, but it is a changed signature for anything already built against the library, and it cannot express the exception case, since no value comes back then. A property next to LastReportFile follows the pattern the controller already has for telling callers about the last run, and it can be read by code that did not start the run, such as the report window. A plain success flag would be smaller, but it would merge cases that call for different advice.

I considered clearing LastReportFile at the start of each run so that a stale name could never be seen. That would change what an existing reader gets: the report window might receive null where it now receives a path. I leave the property alone and document that a run ending before the report is created does not touch it, and that LastRunOutcome is the way to tell. Callers can adopt the check when it suits them.

The enum starts with NotRun as zero, so a new controller reports it without any work in the constructor. Preview runs share the same values as real ones. The caller chose the mode and knows it, and doubling the values would only make every comparison longer; the comment on the property states that a finished preview is reported as finished too.

Tests should pin down the states one at a time. A new controller gives NotRun. An empty mapping list gives NoMappings and leaves LastReportFile as it was. Missing domain settings and refused logons give their two separate values. One failing domain among several gives CompletedWithDomainErrors. The case I care most about is a sequence: a completed run followed by one that throws must end in Incomplete, with the exception still reaching the caller.

@@ -11,6 +11,38 @@
 
 namespace VelneTro.Brk.DirectorySyncLib
 {
+    /// <summary>
+    /// Describes how the most recent sync of a <see cref="DirectorySyncController"/> ended.
+    /// </summary>
+    public enum SyncRunOutcome
+    {
+        /// <summary>No sync has been started yet.</summary>
+        NotRun = 0,
+
+        /// <summary>The sync is still in progress, or an exception ended it early.</summary>
+        Incomplete,
+
+        /// <summary>Nothing was synced because no group mappings are configured.</summary>
+        NoMappings,
+
+        /// <summary>Nothing was synced because the domain settings are not configured correctly.</summary>
+        DomainsNotConfigured,
+
+        /// <summary>Nothing was synced because no configured domain could be authenticated to.</summary>
+        NoDomainAuthenticated,
+
+        /// <summary>
+        /// The sync ran to its end, but at least one domain was already in error when it began.
+        /// </summary>
+        CompletedWithDomainErrors,
+
+        /// <summary>
+        /// The sync ran to its end with all domains initialized. Errors of single assignments
+        /// are not reflected here.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// Provides methods for setting up and running the Directory Sync Tool library.
     /// </summary>
@@ -255,6 +287,7 @@
 
         /// <summary>
         /// Runs the Directory Sync Tool library using a configuration file and the Active Directory LDAP.
+        /// How the run ended is available from <see cref="LastRunOutcome"/> afterwards.
         /// </summary>
         /// <remarks>
         /// References the BRKCommon Logger class to log the execution.
@@ -264,18 +297,26 @@
         /// <param name="shouldForceSync">If true, this will force a full sync if a group doesn't exist.</param>
         public void Run(bool isPreview, bool shouldForceSync)
         {
+            // Replaced below once the run reaches an end, so an exception never leaves the
+            // outcome of an earlier run behind.
+            LastRunOutcome = SyncRunOutcome.Incomplete;
+
             Logger.Info("Starting sync in {0} mode", isPreview ? "PREVIEW" : "EXECUTE");
 
             // Mappings builds a full list only to count it.
             if (GroupMappingProvider.Mappings.Count == 0)
             {
                 Logger.Warning("No mappings are configured");
+                LastRunOutcome = SyncRunOutcome.NoMappings;
             }
             else
             {
                 //Init the domains before the report is created
                 if (this.InitializeBBDomains() > 0)
                 {
+                    // Read before the sync starts, so that only initialization errors count.
+                    bool hasDomainErrors = bbDomains.HasErrors;
+
                     // FileMode.Create overwrites a report with the same second-resolution name, so
                     // two runs in the same second share one file.
                     using (FileStream file = new FileStream(this.GenerateReportFilename(), FileMode.Create))
@@ -292,11 +333,21 @@
                         // Run the DST
                         syncer.Run(isPreview);
                     }
+
+                    // Set only after the report file has been closed successfully
+                    LastRunOutcome = hasDomainErrors
+                        ? SyncRunOutcome.CompletedWithDomainErrors
+                        : SyncRunOutcome.Completed;
                 }
                 else
                 {
                     // not able to authenticate to any domains
                     Logger.Error("Failed to authenticate to any BlackBerry domains");
+
+                    // Missing settings and refused logons need different action from the user
+                    LastRunOutcome = this.RealmConfigProvider.RealmConfigured
+                        ? SyncRunOutcome.NoDomainAuthenticated
+                        : SyncRunOutcome.DomainsNotConfigured;
                 }
             }
 
@@ -338,7 +389,22 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Contoso Devices\BlackBerry Directory Sync Tool"; }
         }
 
+        /// <summary>
+        /// Gets the filename of the most recent report.
+        /// </summary>
+        /// <remarks>
+        /// A run that ends before its report is created leaves this value unchanged. Check
+        /// <see cref="LastRunOutcome"/> to find out whether the last run got that far.
+        /// </remarks>
         public string LastReportFile { get; private set; }
+
+        /// <summary>
+        /// Gets how the most recent call to <see cref="Run"/> ended.
+        /// </summary>
+        /// <remarks>
+        /// Preview runs are reported in the same way as runs that commit their changes.
+        /// </remarks>
+        public SyncRunOutcome LastRunOutcome { get; private set; }
 
         /// <summary>
         /// Generates a report file and returns the associated filename.
